Once the page manager has built a page for an id, that instance is kept for the rest of the session. There is no way to throw a page away and get a fresh one. That matters when a page's state should start over, for example after a device reconfiguration or a reset. Building the page again directly fails because the id is already registered. We want callers to be able to discard a single cached page, rebuild a single page from scratch, or drop every cached page at once. After that, the next request should construct new instances. Windows stay untouched.

Today the page cache only grows. `initPage` and `changePage` both check `mapPage.ContainsKey(page)`. On a hit they hand back the typed field through `GetExistPage`. On a miss they call `GetNewInstance`, which constructs the page, assigns the typed field and ends with `mapPage.Add(page, ret)`. Nothing ever removes an entry. As the comment in `changePage` says, `changePage(MATRIX)` returns the same MatrixPage object on every later call, for the life of the process.

The cause of the gap is that `mapPage.Add` is the only write to the dictionary. A caller that wants a fresh page cannot call `GetNewInstance` a second time, because the duplicate key throws ArgumentException. Resetting the typed field by hand does not help either. `mapPage` still holds the id, so `changePage` takes the `GetExistPage` branch and returns whatever the field now holds, possibly null. The only safe way to reset is therefore inside this class, where the dictionary and the fields are kept in step.

The smallest useful feature is a `RemovePage(int)` that takes the id out of `mapPage` and nulls the matching typed field. On top of it sit a `ReloadPage(int)` that removes and then builds again, and a `ClearPages()` that removes every stored id. I considered having `RemovePage` only remove the dictionary entry and leave the fields alone. Then the field would keep pointing at the discarded page, and the comment on `GetNewInstance` about the field and `mapPage` pointing at the same object would drift further from the truth. Clearing the field keeps the invariant that `GetExistPage` relies on: a field is set whenever its id is in `mapPage`. I also considered a `force` flag on `changePage`, but that changes a signature every page already calls. A separate method leaves `changePage(pos)` and `changePage(PageManager.GAIN)` compiling and behaving exactly as now.

The field clearing needs the same id-to-field mapping that `GetExistPage` and `GetNewInstance` already spell out as if/else chains. I write a private `ReleaseField` in the same compact shape as `GetExistPage`, with one branch per id and null assigned. An id without a branch does nothing. Unlike `GetExistPage` there is no fallback to `dspPage`, because releasing the DSP page for an unknown id would be wrong.

`RemovePage` returns false and touches nothing when the id is not in `mapPage`. This matters for `gainPage`. The `init` method assigns a GainPage that is never added to `mapPage`, so `RemovePage(GAIN)` before any `changePage(GAIN)` must leave that preloaded instance alone. The guard on `ContainsKey` gives exactly that. Once `changePage(GAIN)` has run, the field and the entry agree again, and removal clears both.

Unknown ids get one extra consideration. `GetNewInstance(12)` stores a null under 12, and every later `changePage(12)` then falls through `GetExistPage` to `dspPage`. `RemovePage(12)` simply drops that null entry and returns true. `ReleaseField` has no branch for 12, so no field changes. One side effect is worth noting. If `RemovePage(INPUT_DSP)` runs while an unknown id is still stored, that id's fallback now returns null until the DSP page is requested again. `ClearPages` removes both, so the combination only arises with single removals.

`ClearPages` has to copy the keys into a `List<int>` before looping, because `RemovePage` modifies `mapPage`. Enumerating `mapPage.Keys` directly would throw InvalidOperationException on the second step. `List` comes from System.Collections.Generic, which is already imported. Windows are a separate registry with their own `clearWindow`, so `ClearPages` deliberately does not touch `windows`, and `clearWindow` does not touch pages.

Take an example. Today, `changePage(MATRIX)` followed by another `changePage(MATRIX)` yields the same object A twice, and calling `GetNewInstance(MATRIX)` afterwards throws ArgumentException. With the new methods, `ReloadPage(MATRIX)` after the first call removes A, sets `matrixPage` to null, builds B, assigns `matrixPage = B` and stores B. A following `changePage(MATRIX)` returns B. Second example: `RemovePage(DUCKER)` on a fresh manager returns false and `mapPage` stays empty. The next `changePage(DUCKER)` then builds a DuckerPage as it does now.

Callers that keep a reference to a removed page are their own concern. A frame whose `Content` holds the old instance keeps showing it until the caller assigns the reloaded page, which is what `ReloadPage` returns for that purpose. A few comments become incomplete and need mending. The header says later requests reuse the same instance, `changePage` promises the same object on every later call, and the `GetNewInstance` summary names only `initPage` and `changePage` as safe entry points. Each of these now mentions the removal path.

A test should pin down four behaviours. First, `ReloadPage` returns a different instance from the first `changePage`, and a following `changePage` returns that new one. Second, `RemovePage` on an unregistered id returns false and leaves `init`'s `gainPage` untouched. Third, after `ClearPages`, `mapPage` is empty and the typed fields of every page it held are null while `windows` keeps its entries. Fourth, `GetNewInstance` after a `RemovePage` of the same id no longer throws.

@@ -2,8 +2,9 @@
  * Keeps one shared registry of the app's pages and windows, reached through getInstance. Pages are
  * built lazily: initPage and changePage return the page already stored under an id, otherwise
  * GetNewInstance constructs it, keeps it in its typed field and records it in mapPage, so later
- * requests for that id reuse the same instance. Windows are registered separately by id through
- * AddWindow and looked up with GetWindow. The page id constants and the window id constants
+ * requests for that id reuse the same instance until RemovePage, ReloadPage or ClearPages drops
+ * it, after which the next request builds a fresh page. Windows are registered separately by id
+ * through AddWindow and looked up with GetWindow. The page id constants and the window id constants
  * overlap in value but key different dictionaries, so they never collide.
  */
 using MahApps.Metro.Controls;
@@ -273,7 +274,7 @@
             // Checking the key first keeps GetNewInstance from running twice for one id, since its
             // mapPage.Add throws ArgumentException on a duplicate key. Example: changePage(MATRIX)
             // builds and stores a MatrixPage the first time and returns that same object on every
-            // later call.
+            // later call, until RemovePage(MATRIX) or ReloadPage(MATRIX) drops it.
             if (mapPage.ContainsKey(page))
             {
                 return GetExistPage(page);
@@ -286,8 +287,33 @@
         }
 
         /// <summary>
+        /// Drops the page stored under this id from mapPage and clears its typed field, so the
+        /// next initPage or changePage builds a new instance. Returns false, changing nothing,
+        /// when the id is not in mapPage (for example the GainPage preloaded by init).
+        /// </summary>
+        public bool RemovePage(int page)
+        {
+            if (!mapPage.ContainsKey(page))
+            {
+                return false;
+            }
+            mapPage.Remove(page);
+            ReleaseField(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards any page stored under this id and returns a freshly built one.
+        /// </summary>
+        public Page ReloadPage(int page)
+        {
+            RemovePage(page);
+            return GetNewInstance(page);
+        }
+
+        /// <summary>
         /// Always constructs a new page, even if one exists, so callers should reach it through
-        /// initPage or changePage, which check mapPage first.
+        /// initPage, changePage or ReloadPage, which keep mapPage free of the id first.
         /// </summary>
         public Page GetNewInstance(int page)
         {
@@ -416,6 +442,45 @@
             return dspPage;
         }
 
+      /// <summary>
+      /// Clears the typed field for the id; ids without a branch leave every field as it is.
+      /// </summary>
+      void ReleaseField(int page)
+        {
+            if (page == DEV_INFO)
+                deviceInfoPage = null;
+            else if (page == DEV_CONFIG)
+                deviceConfigPage = null;
+            else if (page == DANTE_ROUT)
+                danteRoutPage = null;
+            else if (page == INPUT_DSP)
+                dspPage = null;
+            else if (page == MATRIX)
+                matrixPage = null;
+            else if (page == DUCKER)
+                duckerPage = null;
+            else if (page == FBC)
+                fbcPage = null;
+            else if (page == AUTOMIX)
+                mixerPage = null;
+            else if (page == SAVE_LOAD_COPY)
+                saveLoadCopyPage = null;
+            else if (page == SYSTEM)
+                systemPage = null;
+            else if (page == GAIN)
+                gainPage = null;
+            else if (page == M800_RM)
+                m800RMPage = null;
+            else if (page == RC_200_1000)
+                rcPage = null;
+            else if (page == RCT_800)
+                rct800Page = null;
+            else if (page == IO_822)
+                io822Page = null;
+            else if (page == SUB)
+                subPage = null;
+        }
+
       public MetroWindow GetWindow(int window)
         {      
             // Throws KeyNotFoundException if no window was added under this id, so AddWindow must
@@ -437,5 +502,15 @@
           // passwordWindow fields are left as they are.
           windows.Clear();
       }
+
+      public void ClearPages()
+      {
+          // Drops every page stored in mapPage; the windows registry is left as it is. The keys
+          // are copied first because RemovePage changes mapPage.
+          foreach (int page in new List<int>(mapPage.Keys))
+          {
+              RemovePage(page);
+          }
+      }
     }
 }
